Validating reference fields during materialization sends the warehouse a separate counting query for every foreign key, and each one reads the whole referring table again. A table with many foreign keys is read that many times even when its references are all intact, which should be the normal situation and slows every run on large tables. A table without broken references should cost a single query, however many foreign keys it has. Broken keys must still be reported one by one, with the same counts, texts and order, and recorded for the cleanup as today. One extra query for a table that does have broken references is acceptable.

The foreign key part of this step flattens the foreign keys of all tables into one sequence and, for each field, awaits CountMissingReferences. That method sends a count over the referring table, keeping rows whose value is set and for which no matching row exists in the referred table. The cost is therefore one query per key, one after the other, and each reads the same referring table from the start. Nothing in the loop uses the fact that neighbouring keys belong to the same table.

What makes this wasteful is the distribution of answers. A count of zero leads straight to continue: no message, nothing recorded. In a healthy data model that is presumably what nearly every key gives, so the step pays the full price per key to learn nothing. The question worth asking first is whether a table has any row with any broken reference, and that question needs only one read of the table.

So I group the work by table. For each table still in the data model I collect the keys that pass the existing filter and ask for one combined count: the rows where at least one of those references is missing. If it is zero, every separate count must be zero too, because a row that breaks one key would also be in the combined count. The table is then finished after one query. Only when the combined count is positive do I fall back to separate counts.

The fallback has to stay because the combined count cannot be divided between keys. Suppose a table has keys A and B, where A is broken in three rows, B in two, and one row breaks both. The combined count is 4, while the messages must say 3 and 2. With the present lines those two numbers come from two queries; with the new lines they come from the same two conditions after the combined one, so the reports are identical.

There is one deduction I do want to use. If all keys but the last have been counted and none was broken, every row in the combined count must be due to the last key, and the combined count is its count. With five keys of which only the fifth is broken, in seven rows, today's loop sends five queries. The new loop sends the combined one, which gives 7, then four that give 0, and reports 7 for the fifth without asking again. That is also five queries.

The remaining cases are easy to total. Five intact keys go from five queries to one. Five keys with only the third broken go from five to six, which is the worst that can happen: one more than the number of keys. A table with a single key sends one query in both versions, since its combined count is just its own count and the deduction about the last key applies at once. A table with no eligible key sends nothing, and needs an explicit check because the combined condition makes no sense for an empty list.

The combined condition needs an "or", and the query nodes used here are AndNode, Not, Exists and IsNullOperator. Rather than assume another node type, I express it as not all references being in order: a Not around an AndNode of the negated per-key conditions. This is safe with SQL nulls, because a null test and an Exists always yield true or false, so the negation never meets an unknown value. A row with an empty reference still counts as in order, as it does now.

I considered running the existing queries concurrently instead. That would shorten the waiting but leave the warehouse doing exactly the same number of reads, and it would depend on the executor tolerating parallel calls, which I would have to establish first. Splitting the keys in halves to locate the broken one is another possibility, but it repeats lookups at each level and can nearly double the number of queries when many keys are broken. A single check up front has a small, predictable worst case and is easier to follow.

To keep the separate and combined counts from drifting apart, both should be built from the same definition of a missing reference. I therefore move that condition into its own small method and put the counting query around it into another. CountMissingReferences keeps its signature and meaning, so the existing callers that pass it a referring and a referred field continue to work, and a lone key goes through it directly instead of through a pointless double negation.

Ordering deserves care because the messages are visible to users. Walking the tables in the same sequence, and the keys within each table in theirs, gives the same message order as the flattened version. Reporting and recording also stay inside the key loop, right after each count. The one shift is on failure: if the combined query throws, no key of that table has been reported yet, whereas today the earlier keys of the table might have been. The exception still propagates, and messages for previous tables have already gone out.

Two things outside these lines still have to be checked. The SQL writer must put parentheses around an AndNode inside a Not; it probably does, but without them the combined condition would mean something else. Also, the keys listed under a table should all name that table as their own, since the combined query reads from the table of the first key. The step runs before the cleanup of reference violations, so a wrong zero here would leave broken keys in place unnoticed.

Tests should pin down the number of queries as well as the results. An intact table with several keys should cause exactly one query, no message and nothing recorded. A table with overlapping violations should report the 3 and 2 from the example rather than a share of 4. A table where only the last key is broken should report the combined count without a query for that key alone. Beyond that, a test on the generated SQL, or one against a real engine, should cover the negated condition, including a row whose reference is empty.

@@ -13,6 +13,8 @@
 /// CleanupReferenceFieldViolations must fix: foreign keys to be made NULL, and events without a
 /// case, cases without events and (outside Prepare) model-only events without a case, whose rows
 /// are deleted. Multi-process apps get no cleanup, so they are not checked.
+/// The foreign keys of a table are first checked together in one query; they are counted one by
+/// one only when that query finds a broken reference.
 /// </summary>
 public class ValidateReferenceFieldDataMaterializationStepService : IMaterializationStepService
 {
@@ -61,24 +63,43 @@
             }
         }
 
-        var foreignKeys = application.Tables.Values
-            .Where(table => !table.IsDeletedFromDataModel)
-            .SelectMany(table => table.ForeignKeys)
-            .Where(field => field.Exists && !caseReferences.Contains(field) && field.Reference.Exists);
-        foreach (var field in foreignKeys)
+        foreach (var table in application.Tables.Values)
         {
-            var count = await CountMissingReferences(field, field.Reference, cancellationToken);
-            if (count == 0)
+            if (table.IsDeletedFromDataModel)
                 continue;
-            _messages.Report(UserInformation.RecordsInTableWithNoCorrespondingRecordsToBeNullified, new Dictionary<string, string>
+            var foreignKeys = table.ForeignKeys
+                .Where(field => field.Exists && !caseReferences.Contains(field) && field.Reference.Exists)
+                .ToList();
+            if (foreignKeys.Count == 0)
+                continue;
+
+            // When no key is broken, this one query settles the whole table.
+            var rowsWithBrokenReference = await CountRowsMissingAnyReference(
+                [.. foreignKeys.Select(field => (field, field.Reference))], cancellationToken);
+            if (rowsWithBrokenReference == 0)
+                continue;
+
+            var foundBroken = false;
+            for (var i = 0; i < foreignKeys.Count; i++)
             {
-                ["Count"] = count.ToString(CultureInfo.InvariantCulture),
-                ["T1"] = field.Table.Id,
-                ["C1"] = field.Column.Value,
-                ["T2"] = field.Reference.Table.Id,
-                ["C2"] = field.Reference.Column.Value,
-            });
-            results.ForeignKeysWithBrokenReferences.Add(field);
+                var field = foreignKeys[i];
+                // If all other keys are intact, the last one accounts for every row of the combined count.
+                var count = !foundBroken && i == foreignKeys.Count - 1
+                    ? rowsWithBrokenReference
+                    : await CountMissingReferences(field, field.Reference, cancellationToken);
+                if (count == 0)
+                    continue;
+                foundBroken = true;
+                _messages.Report(UserInformation.RecordsInTableWithNoCorrespondingRecordsToBeNullified, new Dictionary<string, string>
+                {
+                    ["Count"] = count.ToString(CultureInfo.InvariantCulture),
+                    ["T1"] = field.Table.Id,
+                    ["C1"] = field.Column.Value,
+                    ["T2"] = field.Reference.Table.Id,
+                    ["C2"] = field.Reference.Column.Value,
+                });
+                results.ForeignKeysWithBrokenReferences.Add(field);
+            }
         }
 
         return context.QmDetailsDto;
@@ -106,16 +127,45 @@
     /// <summary>
     /// Counts the rows whose referring value is set but matches no row of the referred field.
     /// </summary>
-    private async Task<long> CountMissingReferences(ColumnField referring, ColumnField referred, CancellationToken cancellationToken)
+    private Task<long> CountMissingReferences(ColumnField referring, ColumnField referred, CancellationToken cancellationToken)
+    {
+        return CountRows(referring, new Where(IsMissingReference(referring, referred)), cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the rows for which at least one of the references is missing. There must be at least
+    /// one reference, and all referring fields must be of the same table.
+    /// </summary>
+    private Task<long> CountRowsMissingAnyReference((ColumnField Referring, ColumnField Referred)[] references, CancellationToken cancellationToken)
+    {
+        if (references.Length == 1)
+            return CountMissingReferences(references[0].Referring, references[0].Referred, cancellationToken);
+
+        var allInOrder = new AndNode([.. references.Select(reference => new Not(IsMissingReference(reference.Referring, reference.Referred)))]);
+        return CountRows(references[0].Referring, new Where(new Not(allInOrder)), cancellationToken);
+    }
+
+    /// <summary>
+    /// The condition that the referring value is set but matches no row of the referred field.
+    /// </summary>
+    private static AndNode IsMissingReference(ColumnField referring, ColumnField referred)
     {
         var referringValue = referring.ColumnReferenceOrConstantNull();
         var matches = new Exists(new SelectClause(null, [new ColumnExpression(new ConstantInteger(1))],
             new From(new TableName(referred.Table.Fqn)),
             new Where(new BooleanOperatorEqual(referred.ColumnReferenceOrConstantNull(), referringValue))));
+        return new AndNode([new Not(new IsNullOperator(referringValue)), new Not(matches)]);
+    }
+
+    /// <summary>
+    /// Counts the rows of the referring field's table that meet the condition.
+    /// </summary>
+    private async Task<long> CountRows(ColumnField referring, Where condition, CancellationToken cancellationToken)
+    {
         var count = await _queryExecutor.QueryWarehouseAsync<long>(new SelectClause(
             columns: [new ColumnExpression(new CountStar(), new ColumnAlias("Count"))],
             from: new From(new TableName(referring.Table.Fqn)),
-            where: new Where(new AndNode([new Not(new IsNullOperator(referringValue)), new Not(matches)]))), cancellationToken);
+            where: condition), cancellationToken);
         return count.Single();
     }
 }
